On the fight setup screen, picking an opponent tints their slot, but browsing to another rank and back shows the same list with no slot tinted, although the pick still stands. Players can't see in the list whom they chose. When a rank's list is shown again, the opponent picked from it should be tinted as before. Opening the screen should still show nothing tinted.

The tint is applied in only one place, the handler for a clicked slot. It paints every slot's background with theBasColor and then paints the clicked one with theSeletionColor. The list itself is built elsewhere, by creating a new UISlideEnemyList, and nothing after that construction touches a colour. The highlight therefore lives only on the slot objects, and a fresh set of slots has no memory of it. The clicked index is used and then forgotten, so the form has nothing to restore from.

What is missing is a record of the pick that outlives the slots. I keep two values: the rank whose list was showing at the click, and the slot index. The index alone would be wrong, because slot 1 of one rank is a different boxer from slot 1 of another. I could store the boxer and search the new list for it, but that depends on how AIBoxer compares and on whether the same instances come back each time. Rank plus index only needs each rank's list to keep its order, which is probably so but worth checking.

Take a rank with three opponents and a click on index 1. Both now and afterwards, slots 0 and 2 turn white and slot 1 turns light blue. If the player then steps to another rank and back, the present code leaves all three new slots in whatever colour they are created with. With the new code the rank matches the remembered one and the index is 1, so slot 1 is light blue again and the others are white. On the other rank in between, the ranks differ and no colour is touched.

The painting moves into one helper used by both the click and the rebuild, so the two can't drift apart. It walks the slots once with a counter and picks the colour by comparing that counter with the wanted index, which also means an index beyond the slots tints nothing instead of throwing. The remembered index starts at -1, and the rebuild skips painting in that case, so a newly opened form looks as it does today. The screen is opened from the fight setup form with a new GuiFormSetup each time, so a pick is remembered only for as long as that form lives. That fits the need, which is browsing between ranks. One thing to confirm is that GetSlideItems is filled once the UISlideEnemyList constructor returns; it probably is, since GetController is already used straight after it.

A test should click a slot, change rank, check that nothing is tinted there, change back and check that exactly the picked slot has the selection colour. It should also pick again in a second rank and check that the first rank then shows no tint, because only the latest pick counts. A last case opens the form and browses without clicking, expecting no tint anywhere.

@@ -56,6 +56,13 @@
     eRank theSelectedRank;
 
     /// <summary>
+    /// Rank and slot index of the last clicked enemy, kept so the highlight can be put back when
+    /// that rank's slots are rebuilt; the index is -1 until an enemy is clicked.
+    /// </summary>
+    eRank thePickedRank;
+    int nPickedEnemy        = -1;
+
+    /// <summary>
     /// Light blue tint for the clicked enemy's background; theBasColor, plain white, resets every
     /// other slot.
     /// </summary>
@@ -214,6 +221,12 @@
 		  BoxCollider theBoxCollider = theSlideContainerObjectEnemy.GetController.GetComponent<BoxCollider>();
 		  theBoxCollider.size = new Vector3(theBoxCollider.size.x, theBoxCollider.size.y, theBoxCollider.size.z);
 
+			// The new slots carry no highlight, so the enemy picked from this rank gets it back.
+			if(nPickedEnemy != -1 && thePickedRank == theRank)
+			{
+				HighlightEnemySlot(nPickedEnemy);
+			}//end of if
+
 		}//end of if
 	}//end of SetUpStoreSlideItemsEnemy
 
@@ -259,20 +272,30 @@
 		// The level shown is looked up from the opponent's own rank, not from theSelectedRank.
 		LevelInfo.Level lev = LevelInfo.Instance.FindLevel(theListOfEnemies[nIndex].eRank);
 
-        // Every slot goes back to the base color so only the clicked one stays highlighted; each
-        // button needs a "BG" child whose first child has a MeshRenderer.
-        foreach (ObderexUIListButton item in theSlideContainerObjectEnemy.GetSlideItems)
-        {
-            MeshRenderer theColor = item.transform.FindChild("BG").GetChild(0).GetComponent<MeshRenderer>();
-            theColor.material.SetColor("_Color", theBasColor);
-        }
-
-        MeshRenderer theClickedColor = theSlideContainerObjectEnemy.GetSlideItems[nIndex].transform.FindChild("BG").GetChild(0).GetComponent<MeshRenderer>();
-        theClickedColor.material.SetColor("_Color", theSeletionColor);
+        // The index only means something together with the rank whose list is showing.
+        thePickedRank   = theSelectedRank;
+        nPickedEnemy    = nIndex;
+        HighlightEnemySlot(nIndex);
 
         theCurrentEnemy.text = theListOfEnemies[nIndex].sName;
         theCurrentLevel.text = lev.sName;
 	}//end of SetupClickedSlotItemEnemy
+
+    /// <summary>
+    /// Tints the slot at nIndex and sets every other slot to the base color; each button needs a
+    /// "BG" child whose first child has a MeshRenderer.
+    /// </summary>
+    void HighlightEnemySlot(int nIndex)
+    {
+        int nSlot = 0;
+
+        foreach (ObderexUIListButton item in theSlideContainerObjectEnemy.GetSlideItems)
+        {
+            MeshRenderer theColor = item.transform.FindChild("BG").GetChild(0).GetComponent<MeshRenderer>();
+            theColor.material.SetColor("_Color", nSlot == nIndex ? theSeletionColor : theBasColor);
+            nSlot++;
+        }
+    }//end of HighlightEnemySlot
 
     /// <summary>
     /// Re-enables both arrows, moves one rank and clamps. For example, Left from one above Local
